When scopes are worked out from a start node, the node that closes a scope is chosen by counting every connection that enters it, including connections from parts of the diagram the start node never leads to. A leftover, disconnected node pointing into a branch can therefore end a scope early, and the nodes after it land in the wrong scope. Whoever sets up the analyzer should be able to choose that only connections reachable from the start node count. The choice must be off by default, so existing results stay as they are.

The analysis has to decide, for every scoped node, where its scope ends. `GetPathScopedSection` does this by taking the nodes that all given paths share, scanning the first path from just after the scoped node, and returning the first shared node that also passes `IsDivergingNode`. That test is a single comparison: `processNode.InboundConnections.Count > 1`. The result is recorded per scoped node, and the path walk closes the scope when it reaches that node.

The weakness is in what gets counted. The shared set is built from paths that begin at the start node, but `InboundConnections` belongs to the diagram as a whole. The two halves of the condition therefore look at different graphs. A connection from a node that no path visits still raises the count, although the walk can never arrive through it.

A small diagram shows it. Take S leading to A, A leading to X and X leading to E, where A is scoped, and add a stray node O that nothing leads to but which points at X. There is one path, S, A, X, E. X has two inbound connections, from A and from O, so today the test gives 2 > 1 and X is returned as the rejoin node of A. Nothing has rejoined there; the only way to X is through A. With unreachable connections left out, the count for X is 1, E also has 1, and the scan returns null. A's scope then has no closing node.

A second case is worse, because a genuine rejoin is masked. Let A lead to P, P split into Q1 and Q2, and both of those lead to J, with the stray O pointing at P. Every path through A holds both P and J. Today P has a count of 2 and comes first, so it is chosen and J is never considered. With the narrower count P drops to 1, J keeps its 2 from Q1 and Q2, and J is returned, which is where the branches really meet.

I don't want this to become the only behaviour. The start node is a parameter, so an analysis can probably begin in the middle of a diagram. If it begins at A, and X is also fed by a B that is only reached from somewhere earlier, then B's connection is unreachable from A but perfectly live in the full process. Closing A's scope at X is a defensible answer there, and treating X as part of A's scope is another. The code can't tell a stray node from a live one outside the analysed part, so the caller has to choose.

That argues for an option whose default is today's counting. I make it a settable property, `IgnoreUnreachableConnections`, on the service. The constructor keeps its one parameter, so whatever creates the service keeps working, and `DetermineScope` keeps its signature. An extra constructor parameter would be riskier, since the service may well be built by a container that picks constructors by their parameters. The cost is that the setting belongs to the instance: everyone sharing it gets the same counting, and code holding only the interface can't set it.

Next is the definition of reachable. One candidate is the `Connections` that each path carries. I prefer the outbound connections of every node that lies on any path. If a node is on a path, the process can get to it, so everything leaving it can be followed. This also copes with two parallel connections between the same pair of nodes. If the path finder treated those as one path and recorded one connection, counting recorded connections would lose a rejoin that exists in the diagram; collecting from the nodes keeps both.

It matters that the nodes come from all paths in the collection, and not only from those containing the scoped node. Suppose S leads to both A and J, and A leads to J as well. The connection from S to J isn't on any path through A, yet J can be reached without entering A, so it should still close A's scope. Gathering nodes over the whole collection counts both connections, giving 2, the same as today. The option removes only what the start node cannot reach.

Loops deserve a word. If a later node on some path points back at an earlier one, that back connection leaves a visited node and so counts as reachable, exactly as it counts now. I leave that alone deliberately: the option is about unreachable parts of the diagram, and deciding what a back connection means for scopes is a separate question.

For the structure, I pass the test into `GetPathScopedSection` as a `Func<IProcessNode, bool>`. `CreateDivergingNodeCheck` returns the existing one-argument `IsDivergingNode` when the option is off, so the default goes through the very same comparison and collects nothing extra. When it is on, it gathers the reachable connections once and returns a function that counts against that set. The alternative, a nullable set handed down to the test, would make null mean "count everything", which is easy to misread.

`CollectPathSectionDivergingNodes` creates the check before it starts its parallel loop. The property is therefore read once for each run of that method, and flipping it halfway can't give two scoped nodes different rules. The set is filled completely before any callback sees it and is only read afterwards, which is safe for a `HashSet` used from several threads. Using one rule for every scoped node also matters for nesting: a node that fails the check for an outer scope fails it for an inner one too.

Two things rest on code outside these lines. The narrower count needs a connection to be the same object in the source's `OutboundConnections` and in the target's `InboundConnections`, or at least to compare equal; that is very probably how the diagram library works, but it should be confirmed. It also needs the start node to be among its paths' nodes, since otherwise the connections leaving it would go missing from the set.

Some wording has to follow. The comment above the scan says that a shared node with a single inbound connection is passed over, which is no longer the whole rule once the test is supplied from outside, so it should refer to the supplied check. The summary of that method should say the same, and the description at the top of the file should mention the choice, because a reader looking for why a scope closed somewhere will begin there.

Tests should fix both settings on the same diagrams. For S, A, X, E with the stray O, the default closes A's scope at X and the option leaves it open. For the masked split, the default gives P and the option gives J. A plain split without stray nodes must give the same answer either way, and so must the diagram where S leads straight to J beside A. A case with two parallel connections from A to one node should also keep its rejoin under the option, since that is the reason for collecting from nodes.

@@ -3,7 +3,9 @@
  * node on that path belongs to. It first finds all paths, then maps each scoped node to the node
  * where its branches rejoin. Finally it walks each path, opening an inner scope at every scoped
  * node and closing scopes again when the walk reaches the recorded rejoin node. Results for all
- * paths go into one PathScopeRegistry chained to the caller's parent scope.
+ * paths go into one PathScopeRegistry chained to the caller's parent scope. A node can only be a
+ * rejoin node when more than one connection enters it; IgnoreUnreachableConnections decides
+ * whether connections that cannot be reached from the start node are part of that count.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +25,18 @@
         {
             this.pathFinderService = pathFinderService;
         }
+
+        /// <summary>
+        /// Gets or sets whether connections that cannot be reached from the start node are left
+        /// out when looking for the node that closes a scope. False by default, in which case
+        /// every inbound connection in the diagram counts.
+        /// </summary>
+        /// <remarks>
+        /// Switch this on when a diagram may hold stray nodes that point into a branch. Leave it
+        /// off when the analysis starts in the middle of a diagram and connections from the part
+        /// before the start node should still close a scope.
+        /// </remarks>
+        public bool IgnoreUnreachableConnections { get; set; }
 
         public PathScopeRegistry DetermineScope(IProcessNode startNode, IProcessDiagramModel diagramModel, ParentScopeChain parentScope, out ProcessNodePathCollection processNodePathCollection)
         {
@@ -112,16 +126,25 @@
 
         /// <summary>
         /// Returns the node where the branches of the scoped node join again: the first node after
-        /// it that every given path holds. Null when its branches never rejoin.
-        /// </summary>
-        private static IProcessNode GetPathScopedSection(IProcessNode scopedNode, List<ProcessNodePath> processNodePaths)
+        /// it that every given path holds and that the given check accepts. Null when its branches
+        /// never rejoin.
+        /// </summary>
+        private static IProcessNode GetPathScopedSection(
+            IProcessNode scopedNode,
+            List<ProcessNodePath> processNodePaths,
+            Func<IProcessNode, bool> isDivergingNode)
         {
             var sharedNodes = GetPathScopedSection(processNodePaths);
 
             // Scanning only the first path is enough, since a shared node lies on every path. The
-            // scan starts just after the scoped node. A shared node with a single inbound
-            // connection is passed over.
-            return processNodePaths.First().Nodes.SkipWhile(node => node != scopedNode).Skip(1).FirstOrDefault(node => sharedNodes.Contains(node) && IsDivergingNode(node));
+            // scan starts just after the scoped node. A shared node is passed over when the check
+            // finds no more than one inbound connection that counts.
+            return processNodePaths
+                .First()
+                .Nodes
+                .SkipWhile(node => node != scopedNode)
+                .Skip(1)
+                .FirstOrDefault(node => sharedNodes.Contains(node) && isDivergingNode(node));
         }
 
         private static bool IsScopedNode(IProcessNode processNode) => 
@@ -129,6 +152,52 @@
 
         private static bool IsDivergingNode(IProcessNode processNode) =>
             processNode.InboundConnections.Count > 1;
+
+        /// <summary>
+        /// Same check as above, but an inbound connection only counts when it is one of the given
+        /// reachable connections.
+        /// </summary>
+        private static bool IsDivergingNode(IProcessNode processNode, HashSet<IDiagramConnection> reachableConnections) =>
+            processNode.InboundConnections.Count(connection => reachableConnections.Contains(connection)) > 1;
+
+        /// <summary>
+        /// Collects every connection that leaves a node lying on at least one path.
+        /// </summary>
+        private static HashSet<IDiagramConnection> CollectReachableConnections(ProcessNodePathCollection processNodePathCollection)
+        {
+            var reachableNodes = new HashSet<IProcessNode>();
+            var reachableConnections = new HashSet<IDiagramConnection>();
+
+            // All paths are used, not only those through one scoped node, because a connection
+            // that bypasses the scoped node still has to close its scope.
+            foreach (var processNodePath in processNodePathCollection.Paths)
+            {
+                reachableNodes.UnionWith(processNodePath.Nodes);
+            }
+
+            // Taken from the nodes rather than from the connections of the paths, so that parallel
+            // connections between the same two nodes are all counted.
+            reachableConnections.UnionWith(reachableNodes.SelectMany(processNode => processNode.OutboundConnections));
+
+            return reachableConnections;
+        }
+
+        /// <summary>
+        /// Creates the check that tells whether enough connections enter a node for it to be a
+        /// rejoin node, following IgnoreUnreachableConnections. The returned check only reads
+        /// shared state, so it may be called in parallel.
+        /// </summary>
+        private Func<IProcessNode, bool> CreateDivergingNodeCheck(ProcessNodePathCollection processNodePathCollection)
+        {
+            if (!this.IgnoreUnreachableConnections)
+            {
+                return IsDivergingNode;
+            }
+
+            var reachableConnections = CollectReachableConnections(processNodePathCollection);
+
+            return processNode => IsDivergingNode(processNode, reachableConnections);
+        }
 
         /// <summary>
         /// Walks one path while tracking the current scope and the node that will close it.
@@ -188,6 +257,8 @@
         private ConcurrentDictionary<IProcessNode, IProcessNode> CollectPathSectionDivergingNodes(ProcessNodePathCollection processNodePathCollection, IProcessDiagramModel diagramModel)
         {
             var exceptionNodes = new ConcurrentDictionary<IProcessNode, IProcessNode>();
+            // Created once before the parallel loop, so every scoped node is judged by the same rule.
+            var isDivergingNode = this.CreateDivergingNodeCheck(processNodePathCollection);
 
             diagramModel.Nodes
                 .Cast<IProcessNode>()
@@ -199,7 +270,7 @@
 
                         if (exceptionPaths.IsNotEmpty())
                         {
-                            var exceptionNode = GetPathScopedSection(divergingNode, exceptionPaths);
+                            var exceptionNode = GetPathScopedSection(divergingNode, exceptionPaths, isDivergingNode);
 
                             exceptionNodes.TryAdd(divergingNode, exceptionNode);
                         }
